A database resync request can be turned into a DateTime, but it cannot be made from one. Anyone with a moment to send must format two texts by hand and match the configured formats and culture, and a mismatch only surfaces later. A received request also does not say whether its line supplied both date and time, so a configured default can pass for received data.

Let a request be created directly from a DateTime, refusing moments that the formats would misrepresent by a minute or more. Let it also report whether both texts were supplied. Existing ways of creating and reading requests must behave as before.

The class holds two typed fields, date and time, and the only place that uses their formats is DateTimeOfCommand. It joins the two formats, joins the two texts and hands both to DateTime.ParseExact with a culture built from the configuration. That is the reading direction. In the writing direction there is only the constructor that takes two strings, and it stores whatever it gets. Its own comment admits that a text which does not fit makes DateTimeOfCommand throw later, far from the code that supplied it.

So the knowledge of how a moment is spelled sits in this class, yet whoever wants to send one has to repeat it outside. I want a third constructor that takes a DateTime and writes both texts with this.date.Type.Format and this.time.Type.Format under the same culture that reads them back. An overload suits this better than a static factory, because the two existing ways in are constructors already. It causes no ambiguity either: a string argument still selects the string constructor, and even a null literal does, since DateTime cannot be null.

Writing in the right format is not quite enough, because a format can drop information. With "yyMMdd" and "HHmmss", 5 March 2024 at 14:07:09.250 becomes "240305" and "140709", and reading that back gives 14:07:09 on the same day. Losing a quarter of a second is what the format means, and nobody should be bothered by it. The year is different: 5 March 1925 becomes "250305", which the usual two-digit year rule reads as 2025. The message would then silently ask about a moment a century away from the one passed in.

I therefore let the new constructor read its own texts back through DateTimeOfCommand and compare. The loss is the given moment minus the one read back. Zero up to just under one minute is accepted, which leaves room for a time format without seconds. A negative loss, or a minute and more, raises ArgumentOutOfRangeException naming the moment. For the 2024 example the loss is 250 milliseconds and the object is built. For the 1925 example it is about minus one hundred years and the call is refused on the spot.

The same comparison covers another trap without extra code. If the time format used a twelve-hour clock with no designator, 14:07:09 would be written as "020709" and read back as two in the morning, a loss of twelve hours, so it is refused. I prefer this to inspecting the format strings for particular letters, since that would mean rebuilding part of the framework's own parser. If the configured formats cannot be read back at all, ParseExact raises its FormatException from inside the constructor, which is still earlier than today.

DateTime.Kind deserves a word. ParseExact with such formats returns an unspecified kind, and subtracting two DateTime values ignores kind, so the check compares clock readings only. The constructor writes the clock reading it is given and converts nothing. A caller holding UTC who needs local time has to convert first, and I put that in the doc comment, because guessing a zone here would be worse than stating the rule.

The other half of the need is on the receiving side. The parsing constructor copies a value into date or time only when a piece of the line matches, and otherwise the field keeps what its configuration gave it. Take a line that supplies the date text "240305" and no time. DateTimeOfCommand joins that date with the configured time default. If the default is empty the parse throws, but if it happens to be six valid digits the result looks like a perfectly good received moment. Nothing on the object separates the two situations from a complete request.

Looking at the Value of each field afterwards cannot settle it, precisely because of those defaults. I need to record the fact when the value is stored, so I add one flag per field and a CarriesDateTime property that is true only when both are set. A field whose text arrives empty counts as not supplied, because an empty text cannot contribute to a moment. If a field occurs twice, the last value wins today, and the flag follows the same last value. In the example, CarriesDateTime is false whatever the default is.

Recording the flag means each matching branch does two things, and the present if and else chain hangs without braces under another if. Squeezing blocks into it would make it harder to see which else belongs to which condition. I move the chain into a small private method, StoreField, and keep the order: date is tried first, then time, and anything else gets the same warning with the same text. The outer condition on the command identifier stays where it is.

The string constructor sets the flags too, from whether each given text is non-empty, so the property means the same for every way of building the object. It still does not validate the texts. Tightening it would change what current callers can pass, and a constructor documented as storing texts unchecked should not start throwing. CarriesDateTime accordingly speaks of presence, not validity, and its comment has to say so, or someone will take true as a promise that DateTimeOfCommand succeeds.

I leave the outcome of DateTimeOfCommand alone, including the exception for unfit texts and the way defaults take part. Its only adjustment is to obtain the culture from a private helper that the new constructor also uses, so writing and reading cannot drift apart. The helper builds a new CultureInfo from the same setting on each call, exactly as the getter does now. On the calling side, the PMS factory builds this message from a single data string and the communication stack recognises it by type, and neither is affected.

Tests should pin the round trip first: the 2024 moment above must give back the same second, and its serialised form must match that of a message built from the two equivalent strings. The 1925 moment must be refused with ArgumentOutOfRangeException. On the receiving side, a complete line must report true, while lines lacking either field, or holding one with an empty value, must report false. One case should give the time field a plausible configured default, since that is where the flag earns its place.

@@ -2,8 +2,9 @@
  * Reads and writes a database-resync-request command carrying typed date and time fields. The
  * identifier and field definitions come from configuration once per type. The parsing constructor
  * copies matching field values out of an incoming line. The string constructor sets the raw values
- * directly. DoGetMessageString serialises the fields in a fixed order, and DateTimeOfCommand turns
- * the stored texts back into a DateTime using the fields' formats.
+ * directly, and the DateTime constructor writes a moment in the fields' formats. DoGetMessageString
+ * serialises the fields in a fixed order. DateTimeOfCommand turns the stored texts back into a
+ * DateTime using the same formats, and CarriesDateTime tells whether both texts were supplied.
  */
 using System;
 using System.Text;
@@ -25,10 +26,17 @@
         private static CFieldManagerElement fieldManagerElement = CFidelioConfiguration.Instance.FieldManagerElement;
 
         /// <summary>
-        /// Typed fields, so that Type.Format is available to DateTimeOfCommand.
+        /// Typed fields, so that Type.Format is available when a moment is written or read back.
         /// </summary>
         private CFidelioDateField date = new CFidelioDateField(fieldManagerElement.Fields["Date"]);
         private CFidelioTimeField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"]);
+
+        /// <summary>
+        /// Set when a non-empty text is supplied for the field. The Value alone does not tell,
+        /// because a field that was never supplied keeps its configured default.
+        /// </summary>
+        private bool dateSupplied = false;
+        private bool timeSupplied = false;
 
         #endregion Private Fields
 
@@ -53,9 +61,7 @@
                     {
                         CFidelioBaseField currentField = new CFidelioBaseField(part);
                         if (!currentField.FieldID.Equals(CommandID, StringComparison.InvariantCultureIgnoreCase))
-                            if (currentField.IsA(this.date)) this.date.Value = currentField.Value;
-                            else if (currentField.IsA(this.time)) this.time.Value = currentField.Value;
-                            else CEventLogger.Instance.Warning("Unexpected Field " + currentField.FieldProperties + " into Command \"Database Resync Request\"");
+                            this.StoreField(currentField);
                     }
                 }
             }
@@ -70,6 +76,26 @@
         {
             this.date.Value = date;
             this.time.Value = time;
+            this.dateSupplied = !string.IsNullOrEmpty(date);
+            this.timeSupplied = !string.IsNullOrEmpty(time);
+        }
+
+        /// <summary>
+        /// Writes the clock reading of the given moment in the field formats, without any time
+        /// zone conversion. Throws ArgumentOutOfRangeException when the written texts would read
+        /// back as a later moment, or as one earlier by a minute or more.
+        /// </summary>
+        internal CFidelioDatabaseResyncRequestMessage(DateTime moment)
+        {
+            System.Globalization.CultureInfo provider = GetCommandCulture();
+            this.date.Value = moment.ToString(this.date.Type.Format, provider);
+            this.time.Value = moment.ToString(this.time.Type.Format, provider);
+            this.dateSupplied = true;
+            this.timeSupplied = true;
+            // The formats may drop seconds, but must not shift the century or the half of the day.
+            TimeSpan loss = moment - this.DateTimeOfCommand;
+            if (loss < TimeSpan.Zero || loss >= TimeSpan.FromMinutes(1))
+                throw new ArgumentOutOfRangeException("moment", moment, "The configured date and time formats cannot carry this moment");
         }
 
 #endregion Internal Constructors
@@ -89,11 +115,51 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a received field into date or time and records whether it had a text.
+        /// A field that is neither of them is only logged.
+        /// </summary>
+        private void StoreField(CFidelioBaseField currentField)
+        {
+            if (currentField.IsA(this.date))
+            {
+                this.date.Value = currentField.Value;
+                this.dateSupplied = !string.IsNullOrEmpty(currentField.Value);
+            }
+            else if (currentField.IsA(this.time))
+            {
+                this.time.Value = currentField.Value;
+                this.timeSupplied = !string.IsNullOrEmpty(currentField.Value);
+            }
+            else CEventLogger.Instance.Warning("Unexpected Field " + currentField.FieldProperties + " into Command \"Database Resync Request\"");
+        }
+
+        /// <summary>
+        /// The configured culture, used both to write a moment and to read it back.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetCommandCulture()
+        {
+            return new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+        }
+
+        #endregion Private Methods
+
         #region Internal Properties
 
         internal static string CommandID
         {
             get { return commandID; }
+        }
+        /// <summary>
+        /// True when both a date and a time text were supplied, rather than left at their
+        /// configured defaults. It does not promise that the texts fit the formats, so
+        /// DateTimeOfCommand can still throw.
+        /// </summary>
+        internal bool CarriesDateTime
+        {
+            get { return this.dateSupplied && this.timeSupplied; }
         }
         /// <summary>
         /// Joins date and time texts and parses them with the joined formats and the configured
@@ -104,7 +170,7 @@
         {
             get
             {
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
+                System.Globalization.CultureInfo provider = GetCommandCulture();
                 string resultFormat = this.date.Type.Format + this.time.Type.Format;
                 return DateTime.ParseExact(this.date.Value + this.time.Value, resultFormat, provider);
             }
